The warnings that all colors or all numbers of an icon may be locked misjudge some unlock lists. An icon whose only available row has a negative round count is reported as locked, although the game treats it as open. A row at round zero with no color set, or with a number below 1, silences the warning although it offers nothing usable. Both warnings should appear exactly when nothing usable is available at the start, including for empty lists. A number below 1 should also be reported as a mistake in its own right, as a missing color already is. Existing message texts stay the same.

The two closing checks ask whether every row in ColorUnlocks or NumberUnlocks has RoundsToUnlock different from zero. That stands in for the real question, which is whether a designer has left the icon with nothing to deal before any rounds are played. The stand-in is wrong in two directions: it treats some open rows as locked, and it counts some useless rows as open.

The first direction is about sign. When the table picks a color for a new icon, it keeps the rows whose RoundsToUnlock is less than or equal to the rounds played. A row at -1 is therefore open from the beginning. Take a color list with one row, a valid color at -1: the present condition evaluates -1 != 0, gets true for every row, and logs that all colors may be locked. With the comparison turned into RoundsToUnlock <= 0, that row counts as available and the false alarm goes away. I expect numbers to be unlocked by the same rule, though that still has to be checked where numbers are generated.

The second direction is about rows that are open but empty. Take a color list with a valid color at 5 and a row at 0 whose Color is null. Today the null row logs the error about ColorUnlocks, but its zero also makes the All call return false, so nothing says that the icon has no real color to start with. Under the new lines the null row still logs its error and no longer counts as available, so the locked warning appears as well. That matters because someone might otherwise delete the broken row and believe the icon is fine.

Numbers have the same hole, and a quieter one. A list holding a single row with Number 0 and RoundsToUnlock 0, which is what a freshly constructed row holds, passes the present check in silence. The defaults run from 1 to 10, so I take anything below 1 to be an unfilled row. After the change that list gives two warnings: one naming an error in NumberUnlocks, one saying that all numbers may be locked. I leave the upper end alone, because a default list ending at 10 is weak evidence that 11 is wrong, while zero or less is almost certainly a slip.

I put the judgement on the rows themselves, as a read-only AvailableFromStart property on ColorUnlock and on NumberUnlock. Simply swapping != 0 for > 0 in the two lambdas would cure the negative case and leave the empty rows counting. Writing the full condition inline would work too, but each row type has its own idea of being filled in, and that reads better beside the fields it depends on. A computed property has no backing field, so Unity does not serialize it and stored assets keep their shape.

The empty list needs care, since the existing comments rely on All being true when there are no rows. With the test inverted to !Any, an empty list makes Any false and the warning is still logged, so that behaviour carries over. The comments have to be reworded because they explain it through All.

The default number list, 1 to 10 at round zero, stays quiet as before, and ordinary lists with a filled row at zero do too. A list where every filled row needs one or more rounds still warns. I deliberately do not correct any values: this method only reports, and a negative round count is odd but harmless, so it gets no warning of its own.

A test should pin the locked warning for each list with a filled row at -1, at 0 and at 1, where only the last should warn. It should also cover the empty list, a null color at 0 next to a real color at 5, and a Number 0 row at round zero, both alone and beside a valid number at zero. In that last mix only the NumberUnlocks error should appear.

@@ -25,6 +25,15 @@
 		{
 			public int RoundsToUnlock;
 			public CardColor Color;
+
+			/// <summary>
+			/// True when the row names a color that can be used before any rounds are played. A
+			/// negative round count is unlocked as well, because unlocks compare with "less or equal".
+			/// </summary>
+			public bool AvailableFromStart
+			{
+				get { return Color != null && RoundsToUnlock <= 0; }
+			}
 		}
 
 		[Serializable]
@@ -32,6 +41,15 @@
 		{
 			public int RoundsToUnlock;
 			public int Number;
+
+			/// <summary>
+			/// True when the row holds a usable number that is unlocked before any rounds are played.
+			/// Numbers start at 1, so a row left at zero offers nothing.
+			/// </summary>
+			public bool AvailableFromStart
+			{
+				get { return Number >= 1 && RoundsToUnlock <= 0; }
+			}
 
 			/// <summary>
 			/// Gives numbers 1 to 10, each unlocked at round zero, so a new icon starts with every
@@ -122,6 +140,15 @@
 				}
 			}
 
+			foreach (NumberUnlock unlock in NumberUnlocks)
+			{
+				// Numbers start at 1, so anything lower is most likely a row that was never filled in.
+				if (unlock.Number < 1)
+				{
+					Debug.LogWarning($"Error in NumberUnlocks in icon {name}");
+				}
+			}
+
 			foreach (IconReplacement replacement in IconReplacements)
 			{
 				// A warning is logged when there is no replacement icon, or when the replacement
@@ -133,15 +160,16 @@
 				}
 			}
 
-			// All returns true on an empty list, so an icon with no color unlocks also gets this
-			// warning.
-			if (ColorUnlocks.All(u => u.RoundsToUnlock != 0))
+			// Any returns false on an empty list, so an icon with no color unlocks also gets this
+			// warning. Rows without a color do not count as available.
+			if (!ColorUnlocks.Any(u => u.AvailableFromStart))
 			{
 				Debug.LogWarning($"All colors may be locked in {name}");
 			}
 
-			// As above, an empty number list also triggers this warning.
-			if (NumberUnlocks.All(u => u.RoundsToUnlock != 0))
+			// As above, an empty number list also triggers this warning, and rows without a usable
+			// number do not count.
+			if (!NumberUnlocks.Any(u => u.AvailableFromStart))
 			{
 				Debug.LogWarning($"All numbers may be locked in {name}");
 			}
